Deployment history lookups take the two dates exactly as given, so a range entered with the later date first probably finds nothing, without explanation. Let people give the two dates in either order and get the history between them. Ordered, open-ended and unlimited lookups must behave as before.

At present the method checks only the id collection before it queries. Nothing compares deploymentFrom with deploymentTo, so a start later than the end goes on as it stands. I expect the repository to treat the two values as a lower and an upper bound, in which case no record can satisfy both and the caller gets an empty list. That looks just like machines with no deployments, which misleads whoever is reading the history. The repository's handling of such a range still has to be checked.

I want to put the bounds in order here, right after the argument check. Throwing for a reversed range is the other obvious choice, but the intent is clear from the two dates, and an exception would make callers handle something they do not handle today. DeploymentHistoryView calls this method with the ids of the selected machines; ordering the dates here means neither it nor any later caller needs its own rule. The signature stays the same, so existing calls compile unchanged.

Take deploymentFrom = 10 May 2024 and deploymentTo = 3 May 2024. Today those values stay in that order; with the swap deploymentFrom becomes 3 May and deploymentTo becomes 10 May before the query is built. With 3 May and 10 May given in order, the condition is false and nothing moves. Equal bounds are left alone too. If either bound is null, the lifted comparison is false, so an open-ended range keeps its meaning and null is still handed on as null. The existing comment on null bounds needs rewording, since set bounds may now change places.

The swap exchanges whole DateTime values, including the time of day. If a caller sets the start to midnight and the end to the last moment of a day, a reversed pair keeps those times, and the edge days are only partly covered. I accept that, because rounding to whole days would alter precise ranges. A test should pin down what the repository receives for a reversed pair, an ordered pair, equal bounds, and each bound null in turn.

@@ -1,6 +1,7 @@
 /*
  * Loads deployment history records for a set of machine ids, optionally limited to a time range,
- * and turns each record into a DeploymentHistoryViewItem. The repository is created and queried
+ * and turns each record into a DeploymentHistoryViewItem. The two bounds of the time range may be
+ * given in either order. The repository is created and queried
  * inside the delegate given to ThreadingExtensions.RunOnDefaultAsync. The cancellation token is
  * passed on to the repository query.
  */
@@ -28,9 +29,19 @@
                                                                                         DateTime? deploymentTo,
                                                                                         CancellationToken cancellationToken)
         {
-            // Only the id collection is checked; null deploymentFrom or deploymentTo are passed to
-            // the repository unchanged.
+            // Only the id collection is checked; a null deploymentFrom or deploymentTo leaves that
+            // side of the range open and is passed to the repository as null.
             Argument.NotNull(selectedMachineIds, nameof(selectedMachineIds));
+
+            // A range given with the later bound first means the same period, so the bounds are put
+            // in order before the query. The comparison is false when either bound is null, which
+            // keeps open-ended ranges as they are.
+            if (deploymentFrom > deploymentTo)
+            {
+                var earlierBound = deploymentTo;
+                deploymentTo = deploymentFrom;
+                deploymentFrom = earlierBound;
+            }
 
             // ConfigureAwait(false) means the wrapping step below need not resume on the caller's
             // synchronization context.
